User-defined tags can be marked deleted, but the tag repository gives no direct way to work with that state. Callers can fetch every tag or only those in use, never just the deleted ones. Deleting or restoring a tag means supplying its name and color again, so an incomplete request overwrites them. We want to list only the deleted tags, and to delete or restore a tag by its ID alone, leaving name and color untouched, either saved at once or left for a later save. An unknown ID should be reported as a bad argument, not a database failure. Existing lookups and updates must behave as before.

The deleted state of a tag lives in one integer column, DelFlg. FindActiveAll keeps rows where DelFlg is 0, and Update turns the bool on the incoming UserDefinedTag into 1 or 0. Those are the only two places where this class gives the column a meaning, and both use bare numbers. There is a way to hide a tag from the active list, but nothing that treats deletion as an operation of its own or that answers which tags are currently deleted.

The listing gap is easy to see from the lookups the class describes for itself: all rows, one tag by ID, and rows whose DelFlg is 0. A caller who wants to offer deleted tags for restoring has to fetch everything and filter it. That pushes the meaning of DelFlg out to the caller, who then has to know that any value other than 0 counts as not in use, and not just the value 1.

The second gap costs more. Update copies the name, the RGB color and the deleted state together, so a caller who only means to flip the state must also hand over correct values for everything else. I know of a test that marks a tag deleted by passing just TagID, TagName and DelFlg. That is a natural way to write it, and it also means the color on the row is replaced by whatever the unset color properties hold.

Take a tag with ID 7, a stored TagColor_B of 40 and DelFlg 0. If Update receives an object for ID 7 with DelFlg true and no color set, TagColor_B takes the default of TagColorB, which is probably 0, and DelFlg becomes 1. The tag is hidden as intended, but its color is lost. Restoring it later brings back a tag that no longer looks the way the user defined it.

I want one method that takes the ID and the wanted state and touches nothing but DelFlg. SetDeleted(7, true, true, out code) finds the row, sets DelFlg to 1 and saves; TagColor_B is still 40. SetDeleted(7, false, true, out code) sets DelFlg back to 0, and the tag returns to the active list with its name and color intact. A single method with a bool covers both directions, so a Delete and Restore pair with nearly identical bodies isn't needed.

Making Update skip values that look unset is the obvious alternative, and I reject it. A color channel of 0 is a perfectly good value, so Update can't tell a missing channel from a deliberate one. It would also change what callers get today when they send a complete object. Update should stay a full copy of the editable fields, and the narrow operation should sit beside it.

Physically removing the row is not what is wanted either. The class deliberately marks tags through DelFlg, and other data probably still refers to tag IDs. A marked row can be brought back, which is half of the request. So the new method stays within the existing marking scheme and stores the same two values that Update already stores.

For the listing, FindDeletedAll selects rows where DelFlg is not 0. Testing for equality with 1 looks tidier but leaves a hole: FindActiveAll excludes every nonzero value, so a row holding 2 would appear in neither list. With three rows holding 0, 1 and 2, FindActiveAll returns only the first, and the new lookup returns the other two. Restoring the row that holds 2 sets it to 0 like any other.

Since the same meaning is now needed in four places, I give the two values names, DEL_FLG_ACTIVE and DEL_FLG_DELETED, as private int constants. FindActiveAll and the mapping in Update use them as well, so the numbers are stated once. Constants are folded into the query expression at compile time, so Entity Framework still sees a comparison with the literal 0, and FindActiveAll selects the same rows. Update still writes 1 for true and 0 for false.

An ID with no row needs an explicit answer. Find returns null in that case, and simply assigning to the result would throw and end up in the catch as DB_EXCEPTION_ERROR, which blames the database for a wrong ID. SetDeleted checks for null and returns false with DB_ARGUMENT_ERROR. For an absent ID such as 99 the caller gets the argument code and nothing is staged, while a genuine failure in the lookup still comes back as DB_EXCEPTION_ERROR. I reuse an existing code because callers may already map it.

The bCommit parameter follows the convention the class already has. With true, SetDeleted returns the result and code of Save. With false, the new state waits in the context, so a caller can mark several tags and write them with one Save. As Save works on the whole context, passing true also writes anything staged earlier, which is how Update behaves with the same flag and is worth keeping consistent.

Deferred saving has one consequence for the listing. FindDeletedAll queries the database, so a tag marked with bCommit false is not selected until Save has run. FindActiveAll has the same property, because its filter is evaluated by the database too. I don't try to merge pending state into the results: that would make the two lookups disagree about what they report. A short remark in the new method is enough to keep a reader from being surprised.

Asking for a state the tag already has is harmless. Setting 0 on a row that holds 0 leaves change tracking with nothing to write, and the call succeeds. A row holding 2 that is marked deleted again becomes 1, matching what Update does with true. If tag names are meant to be unique among active tags, restoring one could produce a duplicate; that rule still has to be checked, and it belongs with the caller that knows it, not in this method.

Tests should pin down that marking a tag deleted leaves its name and all three color channels as they were, that it moves from FindActiveAll to FindDeletedAll, and that restoring reverses this. One case should use bCommit false and confirm that the lists change only after Save. Another should pass an unknown ID and expect false with DB_ARGUMENT_ERROR. A row with DelFlg 2 should appear only in the deleted list. The opening description of the class also has to mention the new lookup and the state change.

@@ -1,9 +1,11 @@
 /*
  * Reads and edits user-defined tag rows through a UserDefinedTagContext created on a
- * caller-supplied connection. Lookups cover all rows, one tag by ID, and only rows whose DelFlg is
- * 0. Add and Update stage changes in the context, and Save writes them, either called directly or
- * through bCommit true. Update copies the name, RGB color and deleted state from a UserDefinedTag
- * onto the tracked row; this class has no removal, so a tag is marked deleted through DelFlg.
+ * caller-supplied connection. Lookups cover all rows, one tag by ID, only rows whose DelFlg is 0,
+ * and only rows whose DelFlg is not 0. Add, Update and SetDeleted stage changes in the context, and
+ * Save writes them, either called directly or through bCommit true. Update copies the name, RGB
+ * color and deleted state from a UserDefinedTag onto the tracked row, while SetDeleted changes only
+ * the deleted state of one tag ID. This class has no physical removal, so a tag is marked deleted,
+ * and restored, through DelFlg.
  * BeginTransaction, Commit and Rollback let a caller group several saves into one database
  * transaction.
  */
@@ -28,6 +30,16 @@
         #region field members
 
         /// <summary>
+        /// DelFlgの値：使用中
+        /// </summary>
+        private const int DEL_FLG_ACTIVE = 0;
+
+        /// <summary>
+        /// DelFlgの値：削除済み
+        /// </summary>
+        private const int DEL_FLG_DELETED = 1;
+
+        /// <summary>
         /// データベースコネクション
         /// </summary>
         UserDefinedTagContext _context;
@@ -190,7 +202,35 @@
             try
             {
                 // Only rows with DelFlg 0 count as in use; any other value is excluded.
-                lstUserDefinedTagModels = context.UserDefinedTagModels.Where(temp => temp.DelFlg == 0).ToList();
+                lstUserDefinedTagModels = context.UserDefinedTagModels.Where(temp => temp.DelFlg == DEL_FLG_ACTIVE).ToList();
+            }
+            catch
+            {
+                uiReturnCode = MiroMex.CommonDefine.RETURN_CODE.DB_EXCEPTION_ERROR;
+                bReturn = false;
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// 削除済みの全取得
+        /// </summary>
+        /// <param name="lstUserDefinedTagModels">ユーザ定義タグ情報</param>
+        /// <param name="uiReturnCode">復帰コード</param>
+        /// <returns>true：成功, false：失敗</returns>
+        public Boolean FindDeletedAll(out List<UserDefinedTagModel> lstUserDefinedTagModels, out uint uiReturnCode)
+        {
+            lstUserDefinedTagModels = null;
+            uiReturnCode = (uint)ReturnCode.OK;
+            Boolean bReturn = true;
+
+            try
+            {
+                // Exact complement of FindActiveAll: every value other than 0 counts as deleted.
+                // The database evaluates the filter, so a state staged with bCommit false is not
+                // selected on until Save has run.
+                lstUserDefinedTagModels = context.UserDefinedTagModels.Where(temp => temp.DelFlg != DEL_FLG_ACTIVE).ToList();
             }
             catch
             {
@@ -293,7 +333,7 @@
                 objOutlineModel.TagColor_B = objUpdate.TagColorB;
                 // Maps the bool to the integer column that FindActiveAll filters on: true becomes
                 // 1 (hidden from active lists) and false becomes 0.
-                objOutlineModel.DelFlg = objUpdate.DelFlg ? 1 : 0;
+                objOutlineModel.DelFlg = objUpdate.DelFlg ? DEL_FLG_DELETED : DEL_FLG_ACTIVE;
 
                 // With bCommit false the edits wait in the context for a later Save; otherwise
                 // Save's result and code are returned.
@@ -311,6 +351,49 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// 削除状態の変更（名称と色は変更しない）
+        /// </summary>
+        /// <param name="lTagID">タグID</param>
+        /// <param name="bDeleted">真：削除済みにする, 偽：使用中に戻す</param>
+        /// <param name="bCommit">データベースコミット</param>
+        /// <param name="uiReturnCode">復帰コード</param>
+        /// <returns>true：成功, false：失敗</returns>
+        public Boolean SetDeleted(Int64 lTagID, Boolean bDeleted, Boolean bCommit, out uint uiReturnCode)
+        {
+            uiReturnCode = (uint)ReturnCode.OK;
+            Boolean bReturn = true;
+
+            try
+            {
+                UserDefinedTagModel objTagModel = context.UserDefinedTagModels.Find(lTagID);
+
+                // An unknown ID is the caller's mistake, so it is kept apart from database
+                // failures, which the catch reports as DB_EXCEPTION_ERROR.
+                if (objTagModel == null)
+                {
+                    uiReturnCode = MiroMex.CommonDefine.RETURN_CODE.DB_ARGUMENT_ERROR;
+                    return false;
+                }
+
+                // Only the state changes; the name and color stay as stored, so a restored tag
+                // looks the same as before it was deleted.
+                objTagModel.DelFlg = bDeleted ? DEL_FLG_DELETED : DEL_FLG_ACTIVE;
+
+                if (bCommit)
+                {
+                    bReturn = Save(out uiReturnCode);
+                }
+            }
+            catch
+            {
+                uiReturnCode = MiroMex.CommonDefine.RETURN_CODE.DB_EXCEPTION_ERROR;
+                bReturn = false;
+            }
+
+            return bReturn;
+        }
+
         public Boolean BeginTransaction(out uint uiReturnCode)
         {
             uiReturnCode = (uint)ReturnCode.OK;
